When a sorting's direction cannot be translated to a poly direction, the exception always says "Direction is not set", even if an unsupported direction is present, and it never identifies the sorting. The message should distinguish both cases and name the sorting class and dimension, so failures can be traced.

The failing branch asks only whether `direction` is `Sorting.Direction.DESCENDING`, and when it is not, throws an `IllegalArgumentException` with the fixed text "Direction is not set". The field is null until a constructor or `setDirection` fills it, so for null the text is right. The condition is wider than that, though: any non-null value that gets this far receives the same sentence, which is then false. In both cases the message leaves out which sorting failed and on which dimension. That matters because `getPolyDirection` is called while sorting sections are built, for example in `MokuMemberAccessSorting`, and a query probably carries several sortings at once.

I keep the exception type and the place where it is thrown, and change only the text. Logging before the throw would report the same failure twice and separate the details from the exception, so the details belong in the message. Building it in a small private method keeps the mapping branch short, and nothing is computed unless the mapping fails. The null case still begins with "Direction is not set", so a search for that phrase keeps working, but code comparing the whole message would notice the longer text.

Take a `MokuMemberAccessSorting` with a null direction on a dimension that prints as Region. Today it gives "Direction is not set"; afterwards it gives "Direction is not set (sorting: MokuMemberAccessSorting, dimension: Region)". If a direction printing as NONE reached the same branch, today's text would again be "Direction is not set", whereas the new one reads "Direction NONE has no poly sorting direction", followed by the same kind of details. Whether such a third direction exists still has to be checked in `Sorting.Direction`.

The dimension itself may be null, since `MokuMemberAccessSorting` tests for that, so the message prints "none" there instead of failing with a different exception. How readable the dimension's own text is depends on its `ToString`, which also has to be checked; the class name helps regardless. A test should pin down the null direction with and without a dimension, and that the exception remains an `IllegalArgumentException`.

@@ -157,7 +157,7 @@
 				bool isDescending = this.direction == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.DESCENDING;
 				if (!isDescending)
 				{
-					throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("Direction is not set"));
+					throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(this.describeUnmappedDirection()));
 				}
 				result = global::dramevel.ip.bi.bics.poly.api.types.PolySortingDirection.DESCENDING;
 			}
@@ -179,6 +179,23 @@
 		public virtual void setSortBySelection()
 		{
 			this.sortingType = global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.SELECTION;
+		}
+
+		// Builds the exception text for getPolyDirection. A missing direction and one without a
+		// poly counterpart are different mistakes, so each gets its own wording.
+		private string describeUnmappedDirection()
+		{
+			string problem;
+			if (this.direction == null)
+			{
+				problem = "Direction is not set";
+			}
+			else
+			{
+				problem = "Direction " + this.direction + " has no poly sorting direction";
+			}
+			string dimensionText = (this.dimension != null) ? this.dimension.ToString() : "none";
+			return problem + " (sorting: " + this.GetType().Name + ", dimension: " + dimensionText + ")";
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
